When the workflow client controller drops all dashboard subscriptions in one step, the providers it was serving still report Subscribed as true, although none of their handlers remain attached. Unsubscribing a single provider does set the flag to false, so the two routes disagree. Any code that trusts the flag would believe the dashboard is still receiving events and might never subscribe it again. After the wholesale clear, every provider that was still subscribed should report Subscribed as false. Subscribing and unsubscribing individual providers should otherwise behave as now, and the controller must not keep abandoned providers alive.

The Subscribed flag on a dashboard provider is written by the controller, not by the provider's own bookkeeping: SubscribeDashboard sets it to true at the end, and UnsubscribeDashboard sets it to false before detaching handlers. The third path, UnsubscribeDashboards, clears the underscore-prefixed fields behind all seven events and stops there. Its own comment admits that the flags are not reset. So after a wholesale clear the controller has taken the handlers away and left its own claim about them standing.

The cause is structural. The single-provider method receives the provider and can touch its flag, while UnsubscribeDashboards has no parameter and nothing to tell it who was subscribed. The fields it clears hold handlers, and digging providers out of them would depend on how those wrappers store their delegates, which I would have to check. It would also miss a case: SubscribeDashboard sets Subscribed to true even when no flag matched, so such a provider has no handler anywhere from which to find it. The controller has to remember the providers itself.

Take a provider whose SubscriptionType is PrescriptionServicePersisted. After SubscribeDashboard it has one handler attached and Subscribed is true. Calling UnsubscribeDashboards today leaves zero handlers and Subscribed still true. With the controller remembering the provider, the same sequence ends with zero handlers and Subscribed false, which is what UnsubscribeDashboard would have produced. A provider with no matching flag goes from true with nothing attached today to false after the clear, again matching the single-provider route.

I keep the providers in a list of WeakReference instead of strong references. NoteViewModel subscribes itself through SubscribeDashboard, and view models of that sort probably come and go while the controller lives on. A strong list would hold on to any provider that is dropped without an unsubscribe, solely for the sake of a flag nobody would read any more. With weak references, a collected provider simply yields a null target, and the wholesale reset passes over it. Dead entries are swept out whenever a provider is added or removed, so the list does not grow without limit.

Subscribing the same provider twice needs care. Today a second call attaches the handlers again, and I leave that alone because it is a separate question from the stale flag. The list, however, should hold each provider once, so tracking first forgets any existing entry and then adds a fresh one. The comparison is by reference, because a provider type could define its own equality and two distinct providers must never be confused. UnsubscribeDashboard forgets the provider too, so a later wholesale clear does not write to the flag of something that already left.

The order inside UnsubscribeDashboards matters. I clear the event fields first, then copy the live providers out and empty the list, and only then set the flags. A Subscribed setter is free to run code of its own, and one that reacts by subscribing again would modify the list during enumeration if I looped over it directly. Working from a copy avoids that, and since the fields are already cleared, such a fresh subscription would survive. The list is guarded by a lock because I can't assume that every call arrives on the same thread; the setters run outside the lock. The lock protects the list only and does not make clearing and subscribing atomic with respect to each other.

Nothing changes in any signature, so existing callers compile as they do now, including PrescriptionTransactionViewModel, which subscribes and unsubscribes its GroupBatchProgressionViewModel. The visible difference is the flag after the wholesale clear. The comment on UnsubscribeDashboards has to change with it, since it currently states the opposite.

A test should subscribe two providers, one with PrescriptionServicePersisted and one with no matching flag, run the wholesale clear through a derived class because the method is protected, and expect both flags to be false. It should then subscribe one again and expect true. Another case should unsubscribe a provider individually, set its flag to true by hand, clear, and expect it to be untouched, which pins down that the controller forgot it.

@@ -30,6 +30,10 @@
 {
     public partial class WorkflowClientController : ModuleWorkflowProxyFactory, IWorkflowSlaveEventProvider, IWorkflowClientController, IWorkflowProxyBase, IWorkflowDataContextProvider, IPresentationService
     {
+        // Providers whose Subscribed flag UnsubscribeDashboards has to reset. The references are
+        // weak so that this list never keeps an abandoned provider alive.
+        private readonly List<WeakReference> _subscribedDashboardProviders = new List<WeakReference>();
+
         /// <summary>
         /// A null context returns at once. Only a context for which CastMasterWorkflow yields null
         /// (one not castable to a master) is removed; a master context passes through untouched.
@@ -103,6 +107,7 @@
 
             // Subscribed is set to true even when none of the seven flags matched and nothing was
             // attached.
+            TrackDashboardProvider(dashboardEventProvider);
             dashboardEventProvider.Subscribed = true;
         }
         // This function unsubscribe the events required for dashboard view
@@ -111,6 +116,7 @@
         {
             // All seven handlers are detached without consulting SubscriptionType, so this one
             // call undoes whatever combination of flags SubscribeDashboard acted on.
+            ForgetDashboardProvider(dashboardEventProvider);
             dashboardEventProvider.Subscribed = false;
             OnMilestoneUpdated.Event -= dashboardEventProvider.OnMilestoneUpdated;
             OnWorkflowItemCollectionUpdated.Event -= dashboardEventProvider.OnWorkflowItemCollectionUpdated;
@@ -123,8 +129,8 @@
 
         /// <summary>
         /// Clears the underscore-prefixed fields behind all seven dashboard events, dropping every
-        /// provider's handlers in one step instead of one provider's. The providers' Subscribed
-        /// flags are not reset here, unlike in UnsubscribeDashboard.
+        /// provider's handlers in one step instead of one provider's. The Subscribed flag of every
+        /// provider still subscribed is then set to false, as in UnsubscribeDashboard.
         /// </summary>
         protected virtual void UnsubscribeDashboards()
         {
@@ -135,6 +141,42 @@
             _onWorkflowRefresh.Clear();
             _onWorkflowRefreshNotifications.Clear();
             _onPrescriptionServicePersisted.Clear();
+
+            // The flags are set from a copy, outside the lock, because a Subscribed setter may
+            // itself subscribe or unsubscribe a provider.
+            List<IDashboardEventProvider> providers;
+            lock (_subscribedDashboardProviders)
+            {
+                providers = _subscribedDashboardProviders
+                    .Select(reference => reference.Target)
+                    .OfType<IDashboardEventProvider>()
+                    .ToList();
+                _subscribedDashboardProviders.Clear();
+            }
+            foreach (var provider in providers)
+            {
+                provider.Subscribed = false;
+            }
+        }
+
+        // Remembers the provider once, however often it subscribes.
+        private void TrackDashboardProvider(IDashboardEventProvider dashboardEventProvider)
+        {
+            lock (_subscribedDashboardProviders)
+            {
+                ForgetDashboardProvider(dashboardEventProvider);
+                _subscribedDashboardProviders.Add(new WeakReference(dashboardEventProvider));
+            }
+        }
+
+        // Drops the provider's entry, together with the entries of collected providers.
+        private void ForgetDashboardProvider(IDashboardEventProvider dashboardEventProvider)
+        {
+            lock (_subscribedDashboardProviders)
+            {
+                _subscribedDashboardProviders.RemoveAll(reference =>
+                    reference.Target == null || ReferenceEquals(reference.Target, dashboardEventProvider));
+            }
         }
 
         /// <summary>
